Taking a run of signs out of the middle of a sign string needs two calls today, one to fetch and one to remove, with the range repeated in both. Let callers do it in one step, so the two ranges can't disagree. Splitting must behave as before.

SplitSignString already moves signs rather than duplicating them: it takes the tail with GetRange, wraps it in a new SignString, and then cuts the same range with RemoveRange. That only works from an index to the end. For a run in the middle, RemoveSignRange discards what it removes, so a caller has to fetch the signs first and then remove them. EditEngine does exactly this when it fills its kill buffer, writing startCol and endCol - startCol + 1 in both calls. If one of those expressions is ever changed alone, signs are lost or duplicated.

I want a CutSignRange(first, count) that returns the removed run as a new SignString. RemoveSignRange could return the signs instead, but that would build a list for callers who only want deletion, so I leave it alone. The split is just a cut whose range runs to the end, so I let it call the new method, which keeps the take-and-remove pair in one place. I don't copy the signs: they leave this string, so the two strings share no entries, as the comment in the split already promises.

With signs a b c d e, getting b c out today takes a fetch of (1, 2) and then RemoveSignRange(1, 2). The new call CutSignRange(1, 2) returns b c and leaves a d e. Splitting the same string at 3 returns d e and leaves a b c both now and afterwards, because the count passed on is still _text.Count - index, worked out before anything is removed.

Order matters for bad ranges. GetRange runs first, so CutSignRange(4, 3) on five signs throws and the string keeps all five. A count of 0 at a valid position returns an empty string and removes nothing. A test should pin down the middle cut, the empty cut, the untouched string after a bad range, and the split result. The callers in EditEngine can move over later; the calls they use today remain.

@@ -66,8 +66,7 @@
             {
                 // The tail is moved: it goes to the new string and is cut from this one, so the
                 // two strings never share list entries.
-                ss = new SignString(_text.GetRange(index, _text.Count - index));
-                _text.RemoveRange(index, _text.Count - index);
+                ss = CutSignRange(index, _text.Count - index);
             }
 
             return ss;
@@ -171,6 +170,20 @@
             _text.RemoveRange(first, count);
         }
 
+        /// <summary>
+        /// Cut a range of signs out of this string
+        /// </summary>
+        /// <returns>the removed signs as a new SignString, empty when count is 0</returns>
+        public SignString CutSignRange(int first, int count)
+        {
+            // The Sign objects are moved, not copied. A bad range throws from GetRange, before
+            // anything has been removed.
+            SignString ss = new SignString(_text.GetRange(first, count));
+            _text.RemoveRange(first, count);
+
+            return ss;
+        }
+
         public int Find(Sign sign)
         {
             // Gives -1 when the sign is not present.
